Reward rows for heroes and buildings get their icon only when an atlas finishes loading. Until then the row shows whatever picture was there before, and a reward whose type has no icon keeps that leftover picture for good. If a row is set up again during a load, the earlier reward's icon can land on the new reward. Players should never see a picture belonging to something else. The row should offer separate, optional markers for "still loading" and "no icon available", leave the slot empty where a marker is not set, and ignore outdated loads.

The switch in Setup treats icons in two ways. Item and emblem rewards get atlas and sprite name at once from serialized atlases. Hero and building rewards hand a delegate to a load helper, and only that delegate touches icon. Between the call and the delegate nothing says that the picture is pending, so the sprite keeps whatever atlas and name it had.

On a fresh row that leftover is whatever the prefab carries; on a row that has been set up before it is the previous reward's picture. Either way the name beside it already belongs to the new reward, so the row contradicts itself until the load ends. The default branch is worse: an unmapped type just breaks out, and the comment on GameElementAtlas says outright that the icon is left as it was. There the wrong picture is permanent.

There is also an ordering problem. The delegates close over datum and write to icon without asking whether the row still stands for that datum. Take a Setup for a hero whose Graphic is "hero_12", followed by a Setup for an item whose Graphic is "wood_small" before the thumbnail load has finished. Today the second call sets itemAtlas and "wood_small", then the late delegate sets the hero atlas and "hero_12", and the wood reward ends up wearing a hero's face.

Whether the list really sets the same row up twice I still have to check. RewardList reserves the prefab under "Prefabs/Reward/RewardCell", which suggests instances made from a shared prefab, but says nothing on reuse. The feature needs the protection regardless, because a marker that an old load can switch off is not trustworthy.

I want the icon slot to have three explicit states: ready, loading and missing. One placeholder for both of the last two would be simpler, but a loading marker is likely to be something that spins, and a spinner on a reward that will never get an icon promises something false. So there are two optional objects, iconLoading and iconMissing, and a small IconState enum decides which of the three things is visible.

Both markers have to be optional because the existing prefab has neither. A small helper skips an unassigned one, so a row without them shows an empty slot while loading or when there is no icon. That is a visible difference from today even before anyone touches the prefab, and it is the intended one: a blank slot is honest, while a leftover picture is not. Anyone who relies on the prefab's own sprite as a stand-in has to move it to one of the markers.

For hiding the sprite I prefer icon.enabled to switching off its game object. The object may carry children or take part in the row's layout, and a marker may well be parented beneath it; deactivating it would take those along. Disabling only the component stops the drawing and leaves the hierarchy active. It also lets me assign atlas and sprite name first and turn the sprite on last, so it is not shown with a half-changed pair.

For outdated loads I use a counter, iconRequest, raised at every Setup and copied into a local that the delegates capture. Comparing dataId would look tempting since it is already stored, but it cannot separate two Setup calls for the same reward, and I would have to trust that IDs are unique across every kind of list. A number that only this row hands out needs no such trust. Cancelling the load itself would be cleaner in theory, but nothing in these calls shows a way to do so.

With that in place, the earlier example runs differently. The first Setup on a new row takes request 1, hides the sprite and shows the loading marker. The second takes request 2, shows "wood_small" from itemAtlas and turns the marker off. When the hero delegate fires with 1, it does not match 2 and returns, so the wood picture stays. The counter must rise for item and emblem rewards too, not just for loading ones, which is why it sits ahead of the switch.

The order inside the hero and building branches matters. The helpers may invoke the delegate immediately when the atlas is already in memory, so the loading state has to be set before Load is called. Set afterwards, it would hide an icon that had just been shown and nothing would ever bring it back. Set before, an immediate callback moves the row from loading to ready within the same call, so a cached atlas should not cause a visible flash.

A delegate can also fire after the row has been destroyed, for example when the window closes mid-load. Switching a component on or activating a marker on a destroyed object throws in Unity, and since the delegates now do both, they need to check for it. The request check therefore begins with a comparison of this to null, which Unity answers with true for a destroyed component. That belongs with the new behaviour rather than being a general precaution.

Once a load does finish, Get might return no atlas for the given graphic or path. Today that null goes straight into icon.atlas. Passing every assignment through one ShowIcon method lets a null atlas lead to the missing state, for serialized atlases as well. I stop there and do not check whether the atlas contains the named sprite; that is a content mistake, and the row then draws as the sprite component decides. One consequence is that an outdated delegate no longer calls Get. If the helpers count references in Get, skipping it is probably right, but that deserves a look.

The public surface stays put: Setup keeps its signature, the new members are all private, and the two serialized fields default to unassigned. The UI test that taps "RewardCell" does not depend on the icon, and I leave click handling alone, so a row whose icon is still loading can be tapped exactly as before. The warning for unmapped types also still fires from GetSpriteAtlas.

A test should pin four things. After Setup with a hero and a held-back callback, icon.enabled is false and the loading marker is active; releasing the callback reverses both. After a hero followed by an item, releasing the hero callback leaves the item's sprite name in place. An unmapped type ends with the missing marker active and the sprite disabled, and setting the same row up with an item afterwards turns the sprite back on. Finally, the whole sequence runs without exceptions when neither marker is assigned.

@@ -2,7 +2,9 @@
  * One row of the unclaimed-rewards or received-rewards list. Setup fills the labels from a reward
  * element and picks an icon atlas by element type. It then shows either the remaining period or
  * the received time, depending on the owning RewardList's mode. Hero and building icons are
- * assigned in load callbacks, so their sprites can appear after Setup has returned. Clicking the
+ * assigned in load callbacks, so their sprites can appear after Setup has returned. Until then the
+ * icon is hidden and an optional loading marker takes its place; a second optional marker stands in
+ * for rewards that have no icon. Clicking the
  * row forwards the stored reward ID to the list, which claims it.
  */
 using System.Collections;
@@ -14,6 +16,20 @@
     [SerializeField]
     private UISprite icon;
 
+    /// <summary>
+    /// Optional marker shown in the icon's place while a hero or building atlas is loading. If it
+    /// is not assigned, the place stays empty until the icon is ready.
+    /// </summary>
+    [SerializeField]
+    private GameObject iconLoading;
+
+    /// <summary>
+    /// Optional marker shown in the icon's place when there is no icon for the reward, because its
+    /// type is unmapped or no atlas was found. If it is not assigned, the place stays empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject iconMissing;
+
     [SerializeField]
     private UILabel nameLabel;
 
@@ -59,8 +75,24 @@
     private long dataId;
 
     /// <summary>
+    /// Number of the latest icon request, raised by every Setup. A load callback that carries an
+    /// older number belongs to an earlier reward and must not touch the icon.
+    /// </summary>
+    private int iconRequest;
+
+    /// <summary>
+    /// What the icon's place shows: the icon itself, the loading marker or the missing marker.
+    /// </summary>
+    private enum IconState
+    {
+        Ready,
+        Loading,
+        Missing
+    }
+
+    /// <summary>
     /// Which atlas source supplies the icon. NA is returned for unmapped element types, and Setup
-    /// then leaves the icon as it was.
+    /// then hides the icon and shows the missing marker.
     /// </summary>
     private enum GameElementAtlas
     {
@@ -92,28 +124,34 @@
             this.claimUnclaimed.gameObject.SetActive(true);
         }
 
+        // Every Setup starts a new icon request, whatever the type, so that a load begun for an
+        // earlier reward can no longer change this row when it finishes.
+        int request = ++iconRequest;
         switch (GetSpriteAtlas(datum.GameElementType))
         {
             case GameElementAtlas.Item:
                 {
-                    icon.atlas = itemAtlas;
-                    icon.spriteName = datum.Graphic;
+                    ShowIcon(itemAtlas, datum.Graphic);
                     break;
                 }
             case GameElementAtlas.Hero:
                 {
                     // Hero icons come from the thumbnail helper's atlases, so the atlas and sprite
-                    // are set inside the load callback rather than straight away.
+                    // are set inside the load callback rather than straight away. The loading state
+                    // comes first because the callback may fire before Load returns.
+                    SetIconState(IconState.Loading);
                     LoadThumbnailHelper.Load(delegate {
-                        icon.atlas = LoadThumbnailHelper.Get(datum.Graphic, Daughters.CategoryEnum.Reward);
-                        icon.spriteName = datum.Graphic;
+                        if (!IsCurrentIconRequest(request))
+                        {
+                            return;
+                        }
+                        ShowIcon(LoadThumbnailHelper.Get(datum.Graphic, Daughters.CategoryEnum.Reward), datum.Graphic);
                     }, false, false);
                 }
                 break;
             case GameElementAtlas.Emblem:
                 {
-                    icon.atlas = emblemAtlas;
-                    icon.spriteName = datum.Graphic;
+                    ShowIcon(emblemAtlas, datum.Graphic);
                     break;
                 }
             case GameElementAtlas.Building:
@@ -121,14 +159,19 @@
                     // The bundle path is derived from the element's ID, and the atlas is read from
                     // that same path once the load callback fires.
                     string path = DMUtility.GetRewardBuildingBundlePath(datum.ElementId);
+                    SetIconState(IconState.Loading);
                     LoadAtlasHelper.Load(path,delegate{
-                        icon.atlas = LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Reward);
-                        icon.spriteName = datum.Graphic;
+                        if (!IsCurrentIconRequest(request))
+                        {
+                            return;
+                        }
+                        ShowIcon(LoadAtlasHelper.Get(path, Daughters.CategoryEnum.Reward), datum.Graphic);
                     });
                     break;
                 }
             
             default:
+                SetIconState(IconState.Missing);
                 break;
         }
 
@@ -214,6 +257,49 @@
         return GameElementAtlas.NA;
     }
 
+    /// <summary>
+    /// False when the row was destroyed or set up again after the given request was made.
+    /// </summary>
+    private bool IsCurrentIconRequest(int request)
+    {
+        return this != null && request == iconRequest;
+    }
+
+    /// <summary>
+    /// Assigns the icon and reveals it, or shows the missing marker if there is no atlas.
+    /// </summary>
+    private void ShowIcon(UIAtlas atlas, string spriteName)
+    {
+        if (atlas == null)
+        {
+            SetIconState(IconState.Missing);
+            return;
+        }
+
+        icon.atlas = atlas;
+        icon.spriteName = spriteName;
+        SetIconState(IconState.Ready);
+    }
+
+    /// <summary>
+    /// Only the sprite component is switched, so the icon's game object stays active.
+    /// </summary>
+    private void SetIconState(IconState state)
+    {
+        icon.enabled = state == IconState.Ready;
+        SetMarkerVisible(iconLoading, state == IconState.Loading);
+        SetMarkerVisible(iconMissing, state == IconState.Missing);
+    }
+
+    private static void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        // Both markers are optional in the prefab.
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
+    }
+
     #region WORKAROUND for NGUI issue
     /// <summary>
     /// Defers the grid's Reposition until after one fixed-update step.
